The tag list for a view shows each distinct tag text only once. It does not say how often each text appears. A material that is tagged twenty times looks the same as one tagged once, so the list cannot serve as a quick count of where materials are used. The collect result should also report, for each listed text, how many tags in the view show it. The list and its order stay as they are.

Collect walks the view's elements of the requested category and reads each tag's text through GetTagText. It skips empty texts and removes duplicates with an ordinal HashSet named seen. The set's only job is to drop repeats: when seen.Add returns false, the element is discarded. The result therefore knows which texts occur but has already lost how often each one occurs. That count is exactly what someone reading a material tag list wants next. The information exists during the scan, and nothing keeps it.

I want to expose the counts without changing what Tags holds. The dialog builds its reply from result.Tags, result.ViewName and the other fields. A list of strings in first-occurrence order has to stay as it is. So I add a dictionary property, TagCounts, to TagCollectResult, keyed by the same text. One option is to change Tags into a list of text/count pairs. That would break the caller that serialises Tags as plain strings, so I reject it. The dictionary also makes the HashSet unnecessary. TryGetValue on it tells me whether a text is new. The first occurrence starts the count at 1 and is appended to Tags. A repeat only increments the count. One structure then defines both uniqueness and counting, so the two cannot disagree.

The dictionary uses StringComparer.Ordinal, as seen did. This keeps every existing rule. "Concrete" and "concrete" are still separate entries in both Tags and TagCounts, which matches how GetTagTypes counts distinct texts. Empty or null texts are still skipped before any counting, so they never appear as keys. The scan is still wrapped in the same catch. If it fails partway, both Tags and TagCounts hold what was gathered up to that point, and every key in TagCounts is in Tags. When the view is missing, Collect returns early, and TagCounts stays an empty dictionary, just as Tags stays an empty list. Callers never see null.

Take a view whose tags of the chosen category read "Concrete", "Brick", "Concrete" and "concrete". Today Tags is Concrete, Brick, concrete, and the second "Concrete" leaves no trace. With the new lines, Tags is the same three entries in the same order. TagCounts maps Concrete to 2, Brick to 1 and concrete to 1. A view with no matching tags gives an empty list and an empty dictionary under both versions. A test should pin down three things: order and contents of Tags are unchanged, the counts add up to the number of non-empty tag texts scanned, and case variants are counted separately.

The comments need to follow the change. The comment on the ordinal set should say that repeats are now counted rather than dropped. The comment about HashSet.Add no longer matches the code. The summary on Collect should mention the counts. The web dialog probably also needs to pass TagCounts along before the page can show them, but that work belongs to a separate change.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Returns each distinct non-empty tag text among the view's elements of the given
-        /// category, in first-occurrence order. A missing view gives ViewFound false and no tags,
-        /// and a null document throws.
+        /// category, in first-occurrence order, with how many elements show each text. A missing
+        /// view gives ViewFound false and no tags, and a null document throws.
         /// </summary>
         public static TagCollectResult Collect(Document document, long viewId, int tagCategoryId)
         {
@@ -203,9 +203,9 @@
             }
             catch { }
 
-            // Ordinal set: "Concrete" and "concrete" are both listed, while a second "Concrete" is
-            // dropped.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Ordinal keys: "Concrete" and "concrete" are both listed, while a second "Concrete" is
+            // not listed again but raises the count of the first.
+            var counts = result.TagCounts;
 
             try
             {
@@ -219,10 +219,17 @@
                     if (string.IsNullOrEmpty(text))
                         continue;
 
-                    // HashSet.Add returns false for a repeat, so only first occurrences are
-                    // appended and the list keeps discovery order.
-                    if (seen.Add(text))
-                        result.Tags.Add(text);
+                    int count;
+                    if (counts.TryGetValue(text, out count))
+                    {
+                        counts[text] = count + 1;
+                        continue;
+                    }
+
+                    // Only first occurrences start a count and are appended, so the list keeps
+                    // discovery order.
+                    counts[text] = 1;
+                    result.Tags.Add(text);
                 }
             }
             catch { }
@@ -312,6 +319,12 @@
         public string ViewName { get; set; } = "";
         public string TagTypeName { get; set; } = "";
         public List<string> Tags { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of tags in the view showing each text in Tags, keyed by the same text with
+        /// ordinal comparison; empty when no tags were found.
+        /// </summary>
+        public Dictionary<string, int> TagCounts { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
     }
 
     /// <summary>
